The two status tests each look up the dot, player-count and status labels by their control names and compare them one by one, with the "OnlineLabel" lookup spelled out three times. Any rename of those labels, or any new status case, has to repeat the same lookups again. The status checks should read as one statement of what the form shows, and every check made today must remain.

Both status tests end by reading the same two labels. The green-server test finds "OnlineLabel" once inside the ShowUntil condition and again in an assertion, then checks "onlinePlayersCount" for "42" and "labelServerStatus" for "Stand-in online". The slow-server test finds "OnlineLabel" and "onlinePlayersCount" again and compares them with Color.Red and "100". The control names are string literals repeated at every site, so a renamed label means several edits, and a typo in one copy fails as an index error from Find rather than a clear mismatch. More importantly, each test says what it expects through three lines of plumbing instead of one line of intent.

I want one helper that states the expected display: the dot colour, the player count, and optionally the status text. The slow test deliberately says nothing about the status text; its name promises the labels are kept, but it only pins the count to "100". So the status argument defaults to null and is skipped when absent, which keeps that test checking exactly what it checks today and no less. A second, smaller helper returns the dot's colour so the ShowUntil condition no longer repeats the lookup. I considered folding the wait into the assertion helper, but the two tests wait for different things: one until the dot turns green, the other until the stand-in socket has closed and then a fixed 200 ms more. Those waits stay where they are.

Examples under the present and new code agree. For the stand-in server started with 42 and "Stand-in online", the present lines assert Green, "42" and "Stand-in online" in that order; the helper called with Color.Green, "42", "Stand-in online" asserts the same three values in the same order, so the first failing value is still the one reported. For the slow server the present lines assert Red and "100"; the helper called with Color.Red and "100" makes those two assertions and skips the status label because the argument is null.

The helper takes a Form rather than a MainForm, matching Find and ShowUntil, so it works on whatever the tests construct. It must stay private and static like its neighbours; FreePort is the only member used from another test class and it does not change. The language test reads buttons, not these labels, so it needs nothing new.

No assertion is dropped or loosened: Assert.Equal is still used for each value with the expected value first, and the null check only applies to the one value the slow test never asserted. The ShowUntil condition compares the same ForeColor against Color.Green as before, so the loop still ends at the same moment.

@@ -52,6 +52,23 @@
             }
         }
 
+        // The colour of the dot beside the online count.
+        private static Color StatusDot(Form form)
+        {
+            return Find<Label>(form, "OnlineLabel").ForeColor;
+        }
+
+        // Checks the dot, the player count and, when given, the status text.
+        private static void AssertStatus(Form form, Color dot, string players, string status = null)
+        {
+            Assert.Equal(dot, StatusDot(form));
+            Assert.Equal(players, Find<Label>(form, "onlinePlayersCount").Text);
+            if (status != null)
+            {
+                Assert.Equal(status, Find<Label>(form, "labelServerStatus").Text);
+            }
+        }
+
         [Fact]
         public void LanguageButtons_SetPlayTextSaveTheChoice_AndTheNextStartUsesIt()
         {
@@ -94,10 +111,8 @@
             {
                 using (MainForm form = StartForm(port))
                 {
-                    ShowUntil(form, () => Find<Label>(form, "OnlineLabel").ForeColor == Color.Green);
-                    Assert.Equal(Color.Green, Find<Label>(form, "OnlineLabel").ForeColor);
-                    Assert.Equal("42", Find<Label>(form, "onlinePlayersCount").Text);
-                    Assert.Equal("Stand-in online", Find<Label>(form, "labelServerStatus").Text);
+                    ShowUntil(form, () => StatusDot(form) == Color.Green);
+                    AssertStatus(form, Color.Green, "42", "Stand-in online");
                 }
             }
             finally
@@ -124,8 +139,7 @@
                     ShowUntil(form, () => closed.IsCompleted);
                     Thread.Sleep(200);
                     Application.DoEvents();
-                    Assert.Equal(Color.Red, Find<Label>(form, "OnlineLabel").ForeColor);
-                    Assert.Equal("100", Find<Label>(form, "onlinePlayersCount").Text);
+                    AssertStatus(form, Color.Red, "100");
                 }
             }
             finally
